The in-game debug panel throws away its whole history whenever it fills up. Once the text reaches the size limit, the next message empties the panel, so right after an error you often see only one line and not what led to it. A single very long message, such as an exception with its stack trace, is appended in full and can push the panel far past the limit. The panel should instead drop only the oldest messages, keep the recent ones with their colours intact, and stay bounded. The Unity console output must stay as it is.

Today `AddMessage` checks whether `text.text.Length >= 10000` before it appends anything. If so, it sets the text to the empty string, then appends the new message. The comment above that check describes this: at 10000 characters or more the panel is wiped, and the newest message starts fresh text. This keeps the panel bounded, but it is the wrong kind of bound for a debug view. What you most want to read on the panel is the run-up to the last message, and that is exactly what gets discarded at the moment it matters.

Here is an example. Earlier messages fill the panel to 9990 characters, and then `DebugLog.Log("load dll ok")` arrives. The appended string is "load dll ok\n", which is 12 characters. Because 9990 is below 10000, it is appended and the panel holds 10002 characters. The next message, perhaps a red error, finds 10002 >= 10000. The panel is cleared and shows only that error. So the check does not even cap the text at 10000: it can end at 9999 plus the length of whatever message comes next.

The second weakness is the size of a single message. Some messages are built from exceptions, for example " 抛出异常 " + e or "connector OnConnectCallBack 抛出异常 " + ex. These carry full stack traces and can be thousands of characters long. `AddMessage` appends them in full whatever their size, so one message can carry the panel well beyond the limit. A Unity UI Text with that much content probably runs into mesh size limits or becomes slow to rebuild.

The obvious small fix would be to trim the front of `text.text` until it fits, cutting at a newline. That breaks rich text. Warnings, errors and net messages are wrapped as "<color=...>" + msg + "</color>\n", and the message body itself often contains newlines, because stack traces do. Cutting at the first newline after the overflow point can leave a closing "</color>" with no opening tag, or an opening tag whose close was cut away. Either way the colouring of the panel breaks. The safe unit to drop is a whole logged entry, exactly as it was passed to `AddMessage`.

So I want to keep the entries themselves in a `Queue<string>`. The file already imports `System.Collections.Generic` without using it, so no new import is needed. A running character count sits beside the queue. On each `AddMessage` the entry is enqueued and its length added. Then the oldest entries are dequeued, and their lengths subtracted, while the total exceeds `MaxTextLength` (10000) and more than one entry remains. The panel text is then rebuilt with `string.Concat(messages.ToArray())`. The old code also built a new string on every append through `+=`, so the cost is comparable. The "more than one entry" condition means the newest message is always shown, even if it alone is over the limit. That can only happen when someone calls `AddMessage` directly with a huge string.

The long-message case is handled in the four logging methods, not in `AddMessage`. By the time text reaches `AddMessage` it already has colour tags around it, and cutting it there would cut off "</color>". A small helper, `ClipMessage`, cuts the raw message to `MaxMessageLength` (2000) characters and appends "...", and each of `Log`, `LogWarning`, `LogError` and `LogNet` then wraps the clipped body. The helper steps back one character if the cut would leave a lone high surrogate, so the clipped text stays valid. It also maps null to the empty string. That keeps today's outcome, because null concatenated with "\n" or with the colour tags already produced just the tags and newline. Clipping happens after `UnityEngine.Debug.Log`, `LogWarning` and `LogError` have received the original string, so the Unity console still gets every message in full. Only the panel copy is shortened.

Back to the example. The panel holds 9990 characters, and "load dll ok\n" brings the total to 10002. The loop now drops the oldest entry. If that entry was, say, 40 characters, the panel holds 9962 characters ending in "load dll ok", and the next error simply appends below it. A 30000-character exception passed to `LogError` becomes "<color=red>" followed by 2000 characters, then "...", "</color>" and a newline. Older entries make room for it, and everything after it still fits.

`ClearMessage` must empty the queue and reset the count as well, or the next message would rebuild all the old history. It does that whether or not `text` is set, because the queue belongs to this class and not to the panel. The comment above the size check described the old wipe behaviour and would become false. It is replaced by one that explains how whole entries are kept and the oldest dropped. Null passed straight to `AddMessage` is treated as the empty string so the length bookkeeping cannot throw. Before, appending null to the text was a harmless no-op, so nothing visible changes there.

One behavioural difference is worth noting. `Init` reassigns `text` on every call. If the panel is ever recreated, the new panel now shows the retained history instead of only new messages. I think that is desirable. The panel text is now written in full from the queue, so anything else that writes into that Text would be overwritten on the next message. Probably nothing else does, since this class owns the panel's contents, but that still has to be checked in `AppDebug`.

Nothing the callers pass changes meaning. Every logging call keeps its signature and still goes to the Unity console with the same text. `AddMessage`, `ClearMessage` and `ToString` keep their names and signatures. `AppDebug.DebugBar.value = 0` still runs after each message, so the scroll position behaves as before.

A test should log enough short messages to pass 10000 characters. It should check that the panel text never exceeds 10000 characters, still begins with a complete entry, and ends with the newest message. A second test should log a 5000-character error and expect a body of 2000 characters plus "..." inside a balanced red tag. A third should call `ClearMessage` and then log one message, expecting the panel to contain only that message.

@@ -9,6 +9,26 @@
 public class DebugLog
 {
     static UnityEngine.UI.Text text = null;
+    // Upper bound for the characters kept on the debug panel.
+    const int MaxTextLength = 10000;
+    // Longest single message shown on the panel; longer ones are cut before colouring.
+    const int MaxMessageLength = 2000;
+    static Queue<string> messages = new Queue<string>();
+    static int messagesLength = 0;
+
+    static string ClipMessage(string msg)
+    {
+        if (msg == null)
+            return "";
+        if (msg.Length > MaxMessageLength)
+        {
+            int cut = MaxMessageLength;
+            if (char.IsHighSurrogate(msg[cut - 1]))
+                cut--;
+            msg = msg.Substring(0, cut) + "...";
+        }
+        return msg;
+    }
 
     public static void Init()
     {
@@ -22,7 +42,7 @@
         if (AppStart.isDebugLog == false)
             return;
         Init();
-        msg += "\n";
+        msg = ClipMessage(msg) + "\n";
         AddMessage(msg);
     }
 
@@ -32,7 +52,7 @@
         if (AppStart.isDebugLog == false)
             return;
         Init();
-        msg = "<color=yellow>" + msg + "</color>\n";
+        msg = "<color=yellow>" + ClipMessage(msg) + "</color>\n";
         AddMessage(msg);
     }
 
@@ -42,7 +62,7 @@
         if (AppStart.isDebugLog == false)
             return;
         Init();
-        msg = "<color=red>" + msg + "</color>\n";
+        msg = "<color=red>" + ClipMessage(msg) + "</color>\n";
         AddMessage(msg);
     }
 
@@ -52,7 +72,7 @@
         if (AppStart.isDebugLog == false)
             return;
         Init();
-        msg = "<color=orange>" + msg + "</color>\n";
+        msg = "<color=orange>" + ClipMessage(msg) + "</color>\n";
         AddMessage(msg);
     }
 
@@ -60,19 +80,26 @@
     {
         if (text != null)
         {
-            // Once the text reaches 10000 characters it is emptied before the new message is
-            // added; at 10005 characters, the next message starts fresh text.
-            if (text.text.Length >= 10000)
+            // Whole messages are kept in order; the oldest ones are dropped until the panel fits
+            // in MaxTextLength characters, so a colour tag is never split and recent history stays.
+            // The newest message is always kept, even when it alone is longer than the limit.
+            if (msg == null)
+                msg = "";
+            messages.Enqueue(msg);
+            messagesLength += msg.Length;
+            while (messagesLength > MaxTextLength && messages.Count > 1)
             {
-                text.text = "";
+                messagesLength -= messages.Dequeue().Length;
             }
-            text.text += msg;
+            text.text = string.Concat(messages.ToArray());
             AppDebug.DebugBar.value = 0;
         }
     }
 
     public static void ClearMessage()
     {
+        messages.Clear();
+        messagesLength = 0;
         if (text != null)
         {
             text.text = "";
